The opponent fan layout spells out the two-card arrangement as its own full set of offsets, rotations, draw orders and scales, although every one of those values already appears as the first two entries of the four-card arrangement. Anyone tuning the fan has to change the same number twice, and a missed copy would make the two-card and four-card fans drift apart unnoticed. Keep each layout value in one place. The layout for every card count must stay exactly as it is today, including three cards, which still assigns nothing.

InitializeValues switches on the number of cards and fills six parallel lists: close, open, openRotations, closeRotations, drawOrders and scales. Index i in each list belongs to card i. The case for two cards writes out six two-entry lists, the case for three breaks immediately, and the default writes out six four-entry lists.

Comparing the two sets entry by entry shows that the smaller one holds no information of its own. The closed offsets start with the origin and separation / 3 in both, and the open offsets start with the origin and separation in both. The open rotations start with -0.15 and 0.2, the closed ones with -0.1 and 0.05, and the draw orders with 0.31 and 0.32. The scale is 0.8 everywhere. The two-card fan is simply the first two slots of the four-card fan.

That is the real awkwardness. Nothing in the code says the two sets are meant to agree, so a person adjusting the tilt of card 1 in the default case has no hint that the same 0.2 sits in another branch above. The fan would then look slightly different depending on the number of opponents, and no compiler or exception would point at it.

I want the four-slot tables to be the only source and the two-card case to be derived from them. In the default branch I work out a slot count, which is 2 when there are exactly two cards and 4 otherwise, and each table keeps that many leading entries through Take and ToList. The file already relies on LINQ, so no new import is needed. The separate case for two cards then disappears, because a count of 2 falls through to the default.

The tempting shortcut is to use the item count itself as the number of slots to keep. That would be wrong here. With no cards or one card the present code still produces four entries in each list, and a count-based cut would produce zero or one. Something in the base behaviour or its callers may index those lists, so I keep the condition narrow: only a count of exactly 2 shortens anything.

Three cards need the same care. Today that case assigns none of the six lists, and it would be easy to let three cards take the first three slots now that the tables can be cut. That would be a change in what the user sees rather than a tidy-up, and whether a three-card fan is wanted is a separate decision. I leave the case with its bare break, and the comment above the switch says so plainly.

I also consider regrouping the data so that each card has one record with its offsets, rotations, draw order and scale. It reads well, but it rewrites every table and still has to be unpacked into the six lists that this method assigns. Cutting a prefix removes the duplication with far less movement, and the numbers of the four-card fan stay on the lines where they are now, which makes it simple to check that none of them has changed.

Because the final lists come from ToList, the literals in front of them can be plain implicitly typed arrays. The Vector2 entries give a Vector2 array and the f-suffixed numbers give a float array, so the resulting lists have the same element types as before. The scale table does not need a literal at all: it repeats 0.8f for as many slots as are in use, which states directly that every card has the same scale.

Take two cards and a separation of 300. The present two-card case gives closed offsets of (0, 0) and (100, 0), open offsets of (0, 0) and (300, 0), and draw orders of 0.31 and 0.32. Under the new form the closed table begins as (0, 0), (100, 0), (-100, 75) and (100, 75), and keeping two entries leaves (0, 0) and (100, 0). The open table keeps (0, 0) and (300, 0), the draw orders keep 0.31 and 0.32, and the scales are two values of 0.8.

With five cards the present default gives four entries per list, for example open rotations of -0.15, 0.2, -0.35 and 0.35. The slot count is 4 in that case, so all four survive in the same order, and the scales are again four values of 0.8. The only extra cost is a short-lived array per table, plus two unused offsets in each position table when there are two cards, which is negligible for lists this small.

Some comments have to move with the data. The example of card 1 travelling from 100 to 300 and the remark that open rotations are larger than closed ones both sit in the two-card case, yet they hold for the four-slot tables too, so I carry them over. The remark on draw order ranking gains a clause for two cards, the one on scales no longer says four, and the file's opening comment mentions that two cards use the first two slots.

A test should pin the six lists for two cards and for four cards against literal values, so that it does not merely repeat the derivation. It should also confirm that counts of 0, 1 and 5 still yield four entries, and that three cards leave the lists unassigned. MultiplayerScene and ButtonWithDeckEntity look this behaviour up by its type, and ControlsFactory constructs it from card entities and a duration; the type name stays, and nothing in this plan touches how it is constructed.

@@ -4,7 +4,7 @@
  * from ExpandBaseBehavior. InitializeValues fills per-card lists of closed and open offsets,
  * rotations, draw orders and scales, where index i describes card i. Offsets are fractions or
  * multiples of the inherited separation: card 0 stays at the origin and opening pushes the others
- * outward along X.
+ * outward along X. Two cards use the first two slots of the four-slot tables.
  */
 using DBM.Common.Components;
 using DBM.Common.Entities;
@@ -29,99 +29,67 @@
 
         protected override void InitializeValues()
         {
-            // Two cards get two-slot tables and three cards assign nothing here. Any other count,
-            // including 0, 1 or more than four, gets the four-slot tables.
+            // Three cards assign nothing here. Every other count is laid out from the four-slot
+            // tables: two cards keep the first two slots, and any other count, including 0, 1 or
+            // more than four, keeps all four.
             switch (this.itemList.Count)
             {
-                case 2:
-                    // Card 1 moves from separation / 3 to separation along X; for example, from
-                    // 100 to 300 if separation were 300.
-                    this.close = new System.Collections.Generic.List<Vector2>
-                    {
-                        new Vector2(0, 0),
-                        new Vector2(separation / 3, 0),
-                    };
-                    
-                    this.open = new System.Collections.Generic.List<Vector2>
-                    {
-                        new Vector2(0, 0),
-                        new Vector2(separation, 0),
-                    };
-
-                    // The open rotations are larger in size than the closed ones, so the cards
-                    // tilt further apart as they spread.
-                    this.openRotations = new System.Collections.Generic.List<float>()
-                    {
-                        -0.15f,
-                        0.2f,
-                    };
-
-                    this.closeRotations = new System.Collections.Generic.List<float>()
-                    {
-                        -0.1f,
-                        0.05f,
-                    };
-
-                    // Card 1 carries the higher draw order of the two.
-                    this.drawOrders = new System.Collections.Generic.List<float>()
-                    {
-                        0.31f,
-                        0.32f,
-                    };
-
-                    this.scales = new System.Collections.Generic.List<float>() { 0.8f, 0.8f };
-                    break;
                 case 3:
                     break;
                 default:
+                    int slotCount = this.itemList.Count == 2 ? 2 : 4;
+
+                    // Card 1 moves from separation / 3 to separation along X; for example, from
+                    // 100 to 300 if separation were 300.
                     // Cards 2 and 3 are offset by separation / 4 in Y in both states. Opening
                     // moves card 2 from -separation / 3 to -separation and card 3 from separation
                     // / 3 to 2 * separation, so the open fan is not symmetric about card 0.
-                    this.close = new System.Collections.Generic.List<Vector2>
+                    this.close = new[]
                     {
                         new Vector2(0, 0),
                         new Vector2(separation / 3, 0),
                         new Vector2(-separation / 3, separation / 4),
                         new Vector2(separation / 3, separation / 4),
-                    };
+                    }.Take(slotCount).ToList();
 
-                    this.open = new System.Collections.Generic.List<Vector2>
+                    this.open = new[]
                     {
                         new Vector2(0, 0),
                         new Vector2(separation, 0),
                         new Vector2(-separation, separation / 4),
                         new Vector2(separation * 2, separation / 4),
-                    };
+                    }.Take(slotCount).ToList();
 
-                    this.openRotations = new System.Collections.Generic.List<float>()
+                    // The open rotations are larger in size than the closed ones, so the cards
+                    // tilt further apart as they spread.
+                    this.openRotations = new[]
                     {
                         -0.15f,
                         0.2f,
                         -0.35f,
                         0.35f
-                    };
+                    }.Take(slotCount).ToList();
 
-                    this.closeRotations = new System.Collections.Generic.List<float>()
+                    this.closeRotations = new[]
                     {
                         -0.1f,
                         0.05f,
                         -0.2f,
                         0.15f,
-                    };
-
+                    }.Take(slotCount).ToList();
 
                     // Ranked from lowest to highest value, the draw orders are card 2, card 0,
-                    // card 1, card 3.
-                    this.drawOrders = new System.Collections.Generic.List<float>()
+                    // card 1, card 3; with two cards, only card 0 and card 1 remain, in that order.
+                    this.drawOrders = new[]
                     {
                         0.31f,
                         0.32f,
                         0.30f,
                         0.33f,
-                    };
+                    }.Take(slotCount).ToList();
 
-                    // All four cards share one scale.
-                    this.scales = new System.Collections.Generic.List<float>() { 0.8f, 0.8f, 0.8f, 0.8f };
+                    // Every card shares one scale.
+                    this.scales = Enumerable.Repeat(0.8f, slotCount).ToList();
                     break;
             }
         }
